When every stored attack award has a count of zero, entering the ZiFu map or returning to the city still completes the new-items alert with nothing in it. An alert should only be finished when there is an award to show; the stored awards must still be cleared.

Both OnEnterZiFuMap and EnterCity flush the stored attack awards in the same way. They check that ziFuAttackAwards is nonempty, queue each entry whose count is above zero, call addComplete(3) on the alert view, and replace the stored list with an empty one. The trouble is that the outer check asks whether the list has entries, while the loop asks whether each entry is worth showing. Those are different questions, and addComplete follows the first one.

Take a list of two entries with counts 0 and 0. The outer check passes, the loop queues nothing, and addComplete(3) still runs, so the alert is told that a batch is finished when this flush put nothing in it. On screen that is probably an empty popup or a pointless pass through the alert's display sequence; what the view does with an empty batch still has to be checked there. With the new lines the same list leaves hasAward false, addComplete is skipped, and the list is only cleared. For counts 0 and 5, one item is queued and addComplete(3) runs once, both now and afterwards.

I record the fact inside the loop, at the point where addOneGoods is called, so the completion depends on exactly what was queued. Tightening the outer condition instead would be wrong: an all-zero list would then skip the reset as well and linger in ZiFuMode until the next attack result replaces it. The reset therefore stays under the nonempty check, outside the new condition. Both methods need the same treatment, since either one may be the first to meet the stored awards. The comment in OnEnterZiFuMap that describes the unconditional call also has to change, because it stops being true.

A test should pin down three lists for each method: all zero counts gives no addComplete and an emptied list, mixed counts gives one queued item per positive entry and a single addComplete(3), and an empty list touches neither the alert nor the stored awards.

@@ -370,16 +370,21 @@
             // replaced with an empty list so a second entry shows nothing.
             if (Singleton<ZiFuMode>.Instance.ziFuAttackAwards.Count > 0)
             {
+                bool hasAward = false;
                 foreach (PGoodsSimple ui1 in Singleton<ZiFuMode>.Instance.ziFuAttackAwards)
                 {
                     if (ui1.count > 0)
                     {
                         Singleton<CommonNewItemsAlertView>.Instance.addOneGoods(ui1.id, ui1.count, ui1.bind, 0);
+                        hasAward = true;
                     }
                 }
-                // Called whenever the list was nonempty, even if every entry had count zero and
-                // nothing was queued.
-                Singleton<CommonNewItemsAlertView>.Instance.addComplete(3);
+                // Completed only when something was queued; a list whose entries all have count
+                // zero is just cleared.
+                if (hasAward)
+                {
+                    Singleton<CommonNewItemsAlertView>.Instance.addComplete(3);
+                }
                 Singleton<ZiFuMode>.Instance.updateAttackAwards(new List<PGoodsSimple>());
             }
 
@@ -398,14 +403,19 @@
             // info request and only closes fight state.
             if (Singleton<ZiFuMode>.Instance.ziFuAttackAwards.Count > 0)
             {
+                bool hasAward = false;
                 foreach (PGoodsSimple ui1 in Singleton<ZiFuMode>.Instance.ziFuAttackAwards)
                 {
                     if (ui1.count > 0)
                     {
                         Singleton<CommonNewItemsAlertView>.Instance.addOneGoods(ui1.id, ui1.count, ui1.bind, 0);
+                        hasAward = true;
                     }
                 }
-                Singleton<CommonNewItemsAlertView>.Instance.addComplete(3);
+                if (hasAward)
+                {
+                    Singleton<CommonNewItemsAlertView>.Instance.addComplete(3);
+                }
                 Singleton<ZiFuMode>.Instance.updateAttackAwards(new List<PGoodsSimple>());
             }
 
